Every layer's picture is always drawn with uniform stretch, and the owner of the control cannot pick another fit such as filling the control, cropping to fill, or showing the video at its native size. The caption sizing is also tied to one assumption: the caption width is always the natural width scaled to the control height. That is too wide whenever the control is narrower than the video's aspect ratio. The owner should be able to choose the stretch mode at any time, including after the media has opened. The caption width should match the picture actually drawn in every mode.

Today the control builds its picture in `_mediaPlayer_MediaOpened`. It wraps the player in a `VideoDrawing` whose rect is the natural video size, puts that in a `DrawingBrush`, sets `drawingBrush.Stretch = Stretch.Uniform` and installs the brush as `Background`. Nothing outside that handler can influence the stretch. The brush is created once per opened media, and the fit is fixed at uniform for every layer, whatever the owner would like to show.

The caption sizing in `SetCaptionGrid` leans on that same fixed choice, and only half-correctly. When the control is visible it sets `gridCaption.Height` to `ActualHeight` and `tbCaption.Width` to `NaturalVideoWidth * (ActualHeight / NaturalVideoHeight)`. That is the picture's width only when the picture is height-limited, when the control is at least as wide as the video's aspect ratio. Take a 1920x1080 video in a control 800 wide and 600 high. The present formula gives 1920 × 600 / 1080 ≈ 1066.7. Under uniform stretch the picture is really width-limited: the scale is min(800/1920, 600/1080) ≈ 0.4167, so it is drawn 800 wide with bands above and below. The caption ends up wider than the control.

So if the owner is to choose the stretch, the caption computation must follow the choice. Otherwise every mode but one gives a wrong width. I want one stored stretch value, used both when the brush is built and when the caption is sized, so the two cannot drift apart.

I keep the choice in a private `Stretch` field initialised to `Stretch.Uniform` and expose it through a public `VideoStretch` property. The default matters: the owner constructs the control with four arguments and never touches the new property, so it must keep getting exactly today's picture. Using WPF's own `Stretch` enum rather than a new type means the owner can pass the same values it would use on any other WPF element, and the brush takes the value directly with no translation.

The owner can set the property before the media opens or after it. Before, there is no brush yet, and `_mediaPlayer_MediaOpened` picks the stored value up when it builds one. After, the brush already sits in `Background`, so the setter casts `Background` to `DrawingBrush` and, if that succeeds, assigns the new stretch to it. The brush is created in code and never frozen, so changing its `Stretch` in place is allowed and redraws without rebuilding the `VideoDrawing`. The setter then calls `SetCaptionGrid`, so a visible control resizes its caption at once instead of waiting for the next size change or tick. Setting the same value again returns early and does nothing. Image layers never open a file, so their `Background` stays whatever the XAML gives it; the cast fails quietly and only the field changes.

I considered rebuilding the whole brush in the setter by pulling the construction out of `_mediaPlayer_MediaOpened`. That would also work, but it would create a new `VideoDrawing` around the same player on every change for no gain. It would also install a brush with a zero rect if called before the media opens. Changing the existing brush's stretch is smaller and has no such state to worry about.

For the caption I move the width calculation into a helper that returns the drawn picture's width for the current mode. `None` draws at natural size, `Fill` stretches to the control's width, `UniformToFill` scales by the larger of the two axis ratios and `Uniform` by the smaller. The result is then capped at `ActualWidth`. Under `UniformToFill` and `None` the picture can be wider than the control, but the part outside is clipped, and the caption should not reach past what the viewer sees. The height of `gridCaption` stays `ActualHeight` as today, since the request is only about width.

The early return in `SetCaptionGrid` currently guards only against `NaturalVideoHeight == 0`. The new ratios also divide by `NaturalVideoWidth`, so the guard has to cover a zero width as well. Both are zero before the media opens and for audio-only sources, which is what the existing comment describes. I extend the condition and its comment rather than adding a second guard inside the helper.

With the new lines, the 800x600 example under the default `Uniform` mode gives min(0.4167, 0.5556) × 1920 = 800, the width actually drawn. For the case the old comment spoke of, a 1920x1080 video in a control 1200 wide and 540 high, the scale is min(0.625, 0.5) = 0.5. That gives 960, the same as the present formula, so wide controls see no difference. Under `UniformToFill` in the 800x600 control the scale is 0.5556 and the drawn width is about 1066.7, capped to 800. Under `None` a 1920-wide video in an 800-wide control also gives 800, and a 640-wide one gives 640.

Other comments need mending too. The one in `_mediaPlayer_MediaOpened` says uniform stretch keeps the aspect ratio; it now has to say the brush uses the chosen mode, uniform unless the owner picks another. The comment over the caption width in `SetCaptionGrid` describes the old height-only scaling and goes. The class summary gains a sentence that the owner may pick the stretch and that the caption follows the drawn picture. `Math` comes from `System`, which is already imported, so no new import is needed.

A test should pin down that a control left at the default draws with `Stretch.Uniform`. It should check the 1200x540 case still yields a caption width of 960, and that the 800x600 case now yields 800 rather than about 1066.7. It should check that setting `VideoStretch` after `MediaOpened` changes the installed brush's stretch and resizes the caption of a visible control. It should check that setting it before `MediaOpened` is honoured when the brush is built. Finally, a zero natural width or height should still leave the caption untouched.

@@ -6,7 +6,8 @@
  * limit near the end and installs the video brush. Timeline ticks and seeks map timeline time to
  * source time through the project's SourceLayers, show the control only while its layer is the
  * video output, and recompute mute. The layer data lives in Tag, and the owner must call Dispose
- * to unhook every handler and close the player.
+ * to unhook every handler and close the player. The owner may choose how the picture is stretched
+ * inside the control, and the caption width follows the picture actually drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// until MediaOpened sets it, so earlier seeks are clamped to position 0.
         /// </summary>
         private long _limitEndPosition;
+
+        /// <summary>
+        /// How the video picture is fitted into the control; Uniform unless the owner chooses
+        /// another mode through VideoStretch.
+        /// </summary>
+        private Stretch _videoStretch = Stretch.Uniform;
 
 		public MediaControl(VideoPlayer videoPlayer, IVideoProject project, SourceLayerData sourceLayerData, IPlayControl playControl)
 		{
@@ -134,6 +141,29 @@
 		public void SetSourceLayerData(SourceLayerData sourceLayerData)
 		{
 			this.Tag = sourceLayerData;
+		}
+
+		/// <summary>
+		/// Stretch mode of the video picture. It may be set before or after the media opens; an
+		/// installed brush is updated in place and the caption is resized.
+		/// </summary>
+		public Stretch VideoStretch
+		{
+			get { return this._videoStretch; }
+			set
+			{
+				if (this._videoStretch == value)
+				{
+					return;
+				}
+				this._videoStretch = value;
+				DrawingBrush drawingBrush = this.Background as DrawingBrush;
+				if (drawingBrush != null)
+				{
+					drawingBrush.Stretch = value;
+				}
+				this.SetCaptionGrid();
+			}
 		}
 
 		private SourceLayerData GetSourceLayerData()
@@ -362,19 +392,45 @@
 
 		private void SetCaptionGrid()
 		{
-			// Natural height is 0 before media opens or for audio-only sources, and the early
-			// return avoids dividing by it.
-			if (this._mediaPlayer.NaturalVideoHeight == 0) {
+			// Natural width and height are 0 before media opens or for audio-only sources, and the
+			// early return avoids dividing by them.
+			if (this._mediaPlayer.NaturalVideoHeight == 0 || this._mediaPlayer.NaturalVideoWidth == 0) {
 				return;
 			}
 
 			if (this.Visibility == Visibility.Visible)
 			{
 				this._videoPlayer.gridCaption.Height = this.ActualHeight;
-				// The caption width is the natural width scaled to the control height: 1920x1080
-				// shown 540 high gives 960.
-				this._videoPlayer.tbCaption.Width = this._mediaPlayer.NaturalVideoWidth * (this.ActualHeight / this._mediaPlayer.NaturalVideoHeight);
-			}
+				this._videoPlayer.tbCaption.Width = this.GetDisplayedVideoWidth();
+			}
+		}
+
+		/// <summary>
+		/// Width of the picture as drawn under the current stretch mode, limited to the control
+		/// width because anything wider is clipped. Under Uniform, 1920x1080 in 1200x540 gives 960
+		/// and in 800x600 gives 800.
+		/// </summary>
+		private double GetDisplayedVideoWidth()
+		{
+			double naturalWidth = this._mediaPlayer.NaturalVideoWidth;
+			double naturalHeight = this._mediaPlayer.NaturalVideoHeight;
+			double displayedWidth;
+			switch (this._videoStretch)
+			{
+				case Stretch.None:
+					displayedWidth = naturalWidth;
+					break;
+				case Stretch.Fill:
+					displayedWidth = this.ActualWidth;
+					break;
+				case Stretch.UniformToFill:
+					displayedWidth = naturalWidth * Math.Max(this.ActualWidth / naturalWidth, this.ActualHeight / naturalHeight);
+					break;
+				default:
+					displayedWidth = naturalWidth * Math.Min(this.ActualWidth / naturalWidth, this.ActualHeight / naturalHeight);
+					break;
+			}
+			return Math.Min(displayedWidth, this.ActualWidth);
 		}
 
 		/// <summary>
@@ -423,14 +479,14 @@
             // Pause.
             this._mediaPlayer.Stop();
 
-            // The drawing uses the video's native size, and Uniform stretch keeps the aspect ratio
-            // inside the control.
+            // The drawing uses the video's native size, and the brush fits it into the control
+            // with the chosen stretch mode, Uniform unless the owner picked another.
             var drawingBrush = new DrawingBrush(new VideoDrawing()
             {
                 Rect = new Rect(0, 0, this._mediaPlayer.NaturalVideoWidth, this._mediaPlayer.NaturalVideoHeight),
                 Player = this._mediaPlayer
             });
-            drawingBrush.Stretch = Stretch.Uniform;
+            drawingBrush.Stretch = this._videoStretch;
             this.Background = drawingBrush;
         }
 
